A festival read fails as a whole when its image data is slightly incomplete. One NULL number in a matching image row, one image with a NULL FestivalId, or a missing image result turns the response into code "0" with no festivals. A save or update that brings back no result table likewise loses the procedure's own code and message.

Festivals should still come back in these cases: a NULL image number reads as 0, an image without a FestivalId is left out, and absent tables count as empty. Matching images to festivals should also stop rescanning every image for each festival.

AddUpdateGetFestival runs the procedure, reads @Rcode and @Rmessage, and then turns the data set into a list of FestivalBO. That last step is where it is fragile. It indexes dsResult.Tables[0] and dsResult.Tables[1] without checking that they are there, and it passes image columns straight to Convert.ToInt32. Anything that goes wrong lands in the one catch, which reports code "0", a zero count and the exception text.

The trouble is proportion. Images are secondary to the festival they hang under, yet a single weak image row costs the caller every festival. Convert.ToInt32 throws InvalidCastException on DBNull, so a NULL in Id, CreatedBy or ProfileId of a matching image is enough. A NULL FestivalId on an image is worse, because the comparison converts it for the very first festival row, whichever festival that is.

Take festivals 3 and 5 with image rows for 3, 3 and 5, where the second image has a NULL ProfileId. Today the first image is added to festival 3, the second throws, and the catch answers with code "0" and RecordCount 0. The responseObject assignment sits after the loop, so it is never reached. With the new reading, festival 3 carries two images, the second with ProfileId 0, festival 5 carries one, RecordCount is 2 and the procedure's own code and message go out.

The table lookups have the same weakness one level up. If the data set holds no tables, Tables[0] throws after the status has already been read into responseCode and replyMessage, so a save that worked is reported as a failure. Whether this happens in practice depends on how ExecuteDataSet fills the data set and on what the procedure selects after a write, which still has to be checked. The reading code should not rest on it either way.

For that case the right outcome already exists in the method. The else branch passes on the code and message with a zero count when there are no festival rows. An absent festival table says the same thing to a caller, so I let it take that branch. An absent image table simply means that no festival has images, and each one gets an empty list, just as a festival with no matching images does now.

The matching itself is also worth rewriting while I am there. Every image row is visited for every festival row, and both ids are converted on each visit. Two festivals and three images cost six comparisons, which is nothing, but a hundred festivals with three hundred images cost thirty thousand comparisons and twice as many conversions. Grouping the image rows by FestivalId once brings that down to one pass over the images and one lookup per festival.

I group DataRow objects and not finished FestivalImageBO objects. Today each festival row gets its own list with its own image objects, even if two festival rows happen to share a FestivalId. Building the objects at lookup time keeps that true, whereas a dictionary of finished lists would hand the same list to both. It also means the other columns of an image that matches no festival are still never converted, as now, so a value in such a row cannot start to cause a failure.

Order matters to anyone displaying the images. The present inner loop adds matches in the order of the image table, and appending rows to their group during a single forward pass gives the same order within each festival. Festivals keep their order too, because the outer loop still walks the festival table from the top.

An alternative would be a try and catch around each image, skipping those that fail. That is a smaller change, but it hides real faults such as a renamed column and drops an image that has a perfectly good path just because its ProfileId is empty. Checking for DBNull is narrower: only a missing value is tolerated, while a missing column or text that is not a number still ends in the catch with its own message.

Zero for a missing number is a choice that callers can notice, so it has to be stated. The properties are filled from Convert.ToInt32 today, and making them nullable would reach into FestivalImageBO and into whatever reads it. Zero is probably never a real id here, though that assumption deserves a check against the data. The text columns need nothing, since Convert.ToString already turns DBNull into an empty string.

An image with a NULL FestivalId is different. There is no festival to put it under, and reading it as 0 could attach it to a festival whose id really is 0. Leaving it out matches what already happens to an image whose id belongs to no festival in the result, so the method keeps one rule for orphaned images.

I leave the festival's own numbers strict. A NULL FestivalId or IsActive in the first table still throws and is reported through the catch. Reading a NULL IsActive as 0 would probably tell the caller that the festival is switched off, which the data does not say. That is a decision about the festival record itself and not about incomplete images, and I make the comment on the catch say so.

The reading moves into three small private static methods beside AddUpdateGetFestival: one groups the rows, one builds the images for a given festival, and one reads an image number that may be NULL. None of them touches the shared instance, so calls stay as independent as before. The public signature and the parameters sent to the procedure do not change. The comments on the table order, the empty result and the method summary need new wording, because they currently describe only tables that are present.

Tests should pin the mixed example above, including the image order and the 0 for ProfileId. They should also cover an image with a NULL FestivalId, a data set with only the festival table, one with no tables at all where the procedure's code and message must survive, and a NULL IsActive that still gives code "0". Two festival rows with the same id should receive separate lists. Since the method creates its own CommandExecutor from the application setting, such tests probably need a database procedure prepared for them, or they can reach the private methods by reflection with hand-built tables.

@@ -1,8 +1,10 @@
 /*
  * Loads, saves and updates festival records through one stored procedure and turns the result into
  * a response object. AddUpdateGetFestival chooses its parameter set from the Action value and runs
- * the procedure. It then reads the status code and message from output parameters and nests each
- * image row under the festival row with the same FestivalId. Each call builds its own parameters,
+ * the procedure. It then reads the status code and message from output parameters, groups the image
+ * rows by FestivalId and nests each group under the festival row with that id. Incomplete image
+ * data does not cost the caller the festivals: a NULL image number reads as 0, and an image without
+ * a FestivalId is left out. Each call builds its own parameters,
  * data set and lists, so calls share only the instance returned by _getInstance. Any exception
  * becomes a response with code "0" and the exception message.
  */
@@ -46,8 +48,9 @@
 
         /// <summary>
         /// Returns a response whose responseObject holds one FestivalBO per row of the first result
-        /// table, each carrying its matching images; when that table has no rows, only the code,
-        /// message and a zero count are set and responseObject is not assigned here.
+        /// table, each carrying its matching images; when that table is absent or has no rows, only
+        /// the code, message and a zero count are set and responseObject is not assigned here. An
+        /// absent image table leaves every festival with an empty image list.
         /// </summary>
         public ResponseFestivalBO AddUpdateGetFestival(FestivalBO objFestivalBO)
         {
@@ -61,7 +64,8 @@
                 CommandExecutor cmdExecuter = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
                 DataSet dsResult = new DataSet();
                 // The tables are read below by position only: index 0 as festivals and index 1 as
-                // images, so the procedure must return them in that order.
+                // images, so the procedure must return them in that order. A table that is not
+                // returned counts as empty.
                 string[] strTableNames = { "Festival Master", "Festival Image" };
 
                 SpParameters objParam = new SpParameters(RdbmsType.SqlServer);
@@ -116,69 +120,43 @@
 
                 if (dsResult != null)
                 {
-                    if (dsResult.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dsResult.Tables[0].Rows)
+                    DataTable dtFestival = dsResult.Tables.Count > 0 ? dsResult.Tables[0] : null;
+                    DataTable dtFestivalImage = dsResult.Tables.Count > 1 ? dsResult.Tables[1] : null;
+
+                    if (dtFestival != null && dtFestival.Rows.Count > 0)
+                    {
+                        // Example: festivals 3 and 5 with image rows for 3, 3 and 5 give festival 3
+                        // two images and festival 5 one, and an image whose FestivalId matches no
+                        // festival row is not attached to any festival.
+                        Dictionary<int, List<DataRow>> imageRowsByFestival = GroupImageRowsByFestival(dtFestivalImage);
+
+                        foreach (DataRow dr in dtFestival.Rows)
                         {
-
-                            // A new list for each festival row, so no two festivals share an image
-                            // list.
-                            List<FestivalImageBO> objFestivalImagesList = new List<FestivalImageBO>();
-
-                            #region Festival Image Result
-                            if (dsResult.Tables[1].Rows.Count > 0)
-                            {
-                                foreach (DataRow drFestivalImage in dsResult.Tables[1].Rows)
-                                {
-                                    // Every image row is scanned for every festival row and kept
-                                    // only when the FestivalId values match. Example: festivals 3
-                                    // and 5 with image rows for 3, 3 and 5 give festival 3 two
-                                    // images and festival 5 one, and an image whose FestivalId
-                                    // matches no festival row is not attached to any festival.
-                                    if (Convert.ToInt32(dr["FestivalId"]) == Convert.ToInt32(drFestivalImage["FestivalId"]))
-                                    {
-                                        objFestivalImagesList.Add(new FestivalImageBO
-                                        {
-                                            Id = Convert.ToInt32(drFestivalImage["Id"]),
-                                            FestivalId = Convert.ToInt32(drFestivalImage["FestivalId"]),
-                                            FestivalImage = Convert.ToString(drFestivalImage["FestivalImage"]),
-                                            FileType = Convert.ToString(drFestivalImage["FileType"]),
-                                            CreatedBy = Convert.ToInt32(drFestivalImage["CreatedBy"]),
-                                            ProfileId = Convert.ToInt32(drFestivalImage["ProfileId"]),
-                                            AppAccessId = Convert.ToString(drFestivalImage["AppAccessId"]),
-                                            Name = Convert.ToString(drFestivalImage["Name"]),
-                                            Designation = Convert.ToString(drFestivalImage["Designation"]),
-                                            Institution = Convert.ToString(drFestivalImage["Institution"]),
-                                            PhotoPath = Convert.ToString(drFestivalImage["Photo"]),
-                                        });
-                                    }
-                                }
-                            }
-                            #endregion
+                            int festivalId = Convert.ToInt32(dr["FestivalId"]);
 
                             // MonthName is filled from the "MName" column, and IsActive is
                             // converted to int.
                             objFestivalBOList.Add(new FestivalBO
                             {
-                                FestivalId = Convert.ToInt32(dr["FestivalId"]),
+                                FestivalId = festivalId,
                                 FestivalName = Convert.ToString(dr["FestivalName"]),
                                 FestivalDate = Convert.ToString(dr["FestivalDate"]),
                                 IsActive = Convert.ToInt32(dr["IsActive"]),
                                 MonthName = Convert.ToString(dr["MName"]),
-                                FestivalImagesList = objFestivalImagesList
+                                FestivalImagesList = ReadFestivalImages(imageRowsByFestival, festivalId)
                             });
                         }
                         objResponse.responseObject = objFestivalBOList;
                         objResponse.responseCode = responseCode;
                         // RecordCount counts festival rows only, so the example above gives 2 even
                         // though three images came back.
-                        objResponse.RecordCount = dsResult.Tables[0].Rows.Count;
+                        objResponse.RecordCount = dtFestival.Rows.Count;
                         objResponse.responseMessage = replyMessage;
                     }
                     else
                     {
-                        // With no festival rows, the procedure's code and message are still passed
-                        // on and the count is 0.
+                        // With no festival table or no festival rows, the procedure's code and
+                        // message are still passed on and the count is 0.
                         objResponse.responseCode = responseCode;
                         objResponse.responseMessage = replyMessage;
                         objResponse.RecordCount = 0;
@@ -189,7 +167,8 @@
             {
                 // Any exception in the try, whether from the setting lookup, the procedure call or
                 // a missing column, ends here with code "0", a zero count and the exception text
-                // as message.
+                // as message. So does a NULL FestivalId or IsActive in a festival row; only image
+                // rows are read leniently.
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 objResponse.responseMessage = ex.Message;
@@ -197,5 +176,73 @@
 
             return objResponse;
         }
+
+        /// <summary>
+        /// Groups the image rows by FestivalId in one pass, keeping their order within each group.
+        /// A null table gives no groups, and a row with a NULL FestivalId is left out.
+        /// </summary>
+        private static Dictionary<int, List<DataRow>> GroupImageRowsByFestival(DataTable dtFestivalImage)
+        {
+            Dictionary<int, List<DataRow>> imageRowsByFestival = new Dictionary<int, List<DataRow>>();
+            if (dtFestivalImage != null)
+            {
+                foreach (DataRow drFestivalImage in dtFestivalImage.Rows)
+                {
+                    if (drFestivalImage["FestivalId"] != DBNull.Value)
+                    {
+                        int festivalId = Convert.ToInt32(drFestivalImage["FestivalId"]);
+                        List<DataRow> imageRows;
+                        if (!imageRowsByFestival.TryGetValue(festivalId, out imageRows))
+                        {
+                            imageRows = new List<DataRow>();
+                            imageRowsByFestival.Add(festivalId, imageRows);
+                        }
+                        imageRows.Add(drFestivalImage);
+                    }
+                }
+            }
+            return imageRowsByFestival;
+        }
+
+        /// <summary>
+        /// Builds the images of one festival; the list is empty when it has none. Every call returns
+        /// a new list with new objects, so no two festival rows share an image list.
+        /// </summary>
+        private static List<FestivalImageBO> ReadFestivalImages(Dictionary<int, List<DataRow>> imageRowsByFestival, int festivalId)
+        {
+            List<FestivalImageBO> objFestivalImagesList = new List<FestivalImageBO>();
+            List<DataRow> imageRows;
+            if (imageRowsByFestival.TryGetValue(festivalId, out imageRows))
+            {
+                foreach (DataRow drFestivalImage in imageRows)
+                {
+                    objFestivalImagesList.Add(new FestivalImageBO
+                    {
+                        Id = ReadImageNumber(drFestivalImage, "Id"),
+                        FestivalId = festivalId,
+                        FestivalImage = Convert.ToString(drFestivalImage["FestivalImage"]),
+                        FileType = Convert.ToString(drFestivalImage["FileType"]),
+                        CreatedBy = ReadImageNumber(drFestivalImage, "CreatedBy"),
+                        ProfileId = ReadImageNumber(drFestivalImage, "ProfileId"),
+                        AppAccessId = Convert.ToString(drFestivalImage["AppAccessId"]),
+                        Name = Convert.ToString(drFestivalImage["Name"]),
+                        Designation = Convert.ToString(drFestivalImage["Designation"]),
+                        Institution = Convert.ToString(drFestivalImage["Institution"]),
+                        PhotoPath = Convert.ToString(drFestivalImage["Photo"]),
+                    });
+                }
+            }
+            return objFestivalImagesList;
+        }
+
+        /// <summary>
+        /// Reads a number column of an image row, giving 0 for NULL; any other value that is not a
+        /// number still throws.
+        /// </summary>
+        private static int ReadImageNumber(DataRow drFestivalImage, string columnName)
+        {
+            object value = drFestivalImage[columnName];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
     }
 }
